Loading a regulation row into an object that already holds one can mix the two rows. A NULL column leaves the earlier value in place, and a value that cannot be converted stops the load halfway. A NULL RegulationID also reads as 0, so a later Update can write 0, or another row's text, into the database.

A loaded row should set every column it carries, NULL included, and a failed load should change no field. A NULL RegulationID should be saved back as NULL, and callers should be able to tell it from 0. RegulationID must stay an int, and new objects must still send 0.

Both Parse overloads work the same way. For each known column they test for DBNull and, if the value is not DBNull, convert it and write it straight into the field. There is no branch for the DBNull case, so a NULL in the database means "do nothing" rather than "this field is empty". That is harmless on a fresh object, where the fields start out empty anyway, but wrong on one that already carries a row.

The second weakness comes from the same direct assignment. Each conversion writes its field before the next conversion is tried, so a failure in the middle leaves the earlier fields changed and the later ones untouched. The comment on the reader overload even says so. The caller gets false and an object that describes neither the old row nor the new one.

RegulationID adds a problem of its own. It is held in a plain int, so it has no way to record that the row had NULL there. On a fresh object it reads 0, and according to the field's own comment Add and Update send what the field holds. A load followed by a save of the description alone therefore turns a NULL number into 0, although nobody asked for that.

Take an object holding RegulationName "MaxAbsence", RegulationID 4 and Description "per term", and parse a row with RegulationName "MinAge" and DBNull in both other columns. Under the present lines the object ends up as "MinAge", 4, "per term", which is a row that exists nowhere. Under the new lines it holds "MinAge" with a null Description, RegulationID reads 0, and IsRegulationIDNull is true.

Now take the same starting object and a row whose RegulationName is "MinAge" and whose RegulationID arrives as the text "abc". Today the name is assigned first, Convert.ToInt32 then throws, and the object is left as "MinAge" with number 4. With the new lines the exception is thrown while a separate object is being filled, so this one still says "MaxAbsence", 4 and "per term", and the result is still false.

To get there I collect the row in a scratch SIM_Regulation and copy its seven row fields over only once every conversion has succeeded. The class already has a field for each column, so a scratch instance needs no extra type to hold the values. The copy deliberately leaves out the connection, the shared-mode flag and the stored exception, because those belong to the object doing the loading and not to the row.

The obvious smaller fix is an else branch beside each DBNull test, in both overloads. It would cure the stale values but not the half-finished load, and it would double fourteen conditions that already say the same thing twice. I prefer one SetColumn that knows how each column is converted and what NULL means for it, with each overload deciding only which columns to hand over.

The two overloads differ on purpose, and I keep that difference. The reader overload accepts a result that carries only some of the columns, while the DataRow overload requires all seven and fails on a missing one. So the reader path starts its scratch object from the current values and sets only the columns it finds, ignoring case as before. The DataRow path asks the row for every name and lets a missing one throw.

This means a column that is absent from a reader still keeps its old value. I think that is right: an absent column says nothing about the row, whereas a NULL says the value is empty. Clearing absent columns as well would change the result for anyone who parses a narrower result set into an object on purpose, so I leave that contract alone and state it in the comment.

For RegulationID I make the private field an int? but keep the public property an int that reads 0 when the field is null. Changing the property type would break every caller that assigns it to an int. The field starts at 0 rather than null, so an object on which nobody sets a number still sends 0 on Add and Update, as it does now. Only a parsed DBNull makes it null.

Since the property alone cannot show the difference, I add a read-only IsRegulationIDNull next to it. Assigning any number, 0 included, makes it false again. That leaves one trap: code that copies RegulationID out and assigns it back, as a form might, turns NULL into a real 0. An explicit assignment has to count as a value, and the property comment says what happens.

What goes to the stored procedures for RegulationID changes in that one case: after a NULL number has been loaded, null is passed as the parameter value. An unset text field such as Description is already null when it is passed, so this is probably handled the same way, but it should be checked against the data layer together with the edit procedure. If the column does not allow NULL, the case never arises.

Callers notice a few things. Fields set by hand before a load are now emptied if the row has NULL there, where they used to survive. A failed load leaves the object as it was, which also applies to the constructor that loads by name. The service code that creates an empty object and takes the table from GetAll does not touch any of this, since it never reads the mapped fields.

Tests should pin down a second row with NULLs parsed over a first one, through both overloads; a bad RegulationID and a bad date, each leaving all seven fields as they were; and a reader without a Description column, which keeps the old description. They should also cover the number: a new object reports not null and 0, a parsed DBNull reports null and still reads 0, and assigning 0 afterwards reports not null. A DataRow lacking one column must still give false.

@@ -3,7 +3,9 @@
  * procedures with the same connection scheme as the learning-session class: per-call connections
  * by default, or a shared connection from IDB or BeginTransaction that every operation reuses and
  * that a failure rolls back. Rows are looked up and deleted by RegulationName, while RegulationID
- * is a plain int that Add and Update send like any other value. Errors are caught, kept in
+ * is only a value that Add and Update send, null included when the loaded row had NULL there. A
+ * row is taken over whole: its NULL columns empty their fields, and a row that cannot be converted
+ * changes none. Errors are caught, kept in
  * ErrorException and signalled by false or null returns.
  */
 using System;
@@ -41,15 +43,23 @@
          public const string C_CreatedUser = "CreatedUser";
          public const string C_UpdatedDate = "UpdatedDate";
          public const string C_UpdatedUser = "UpdatedUser";
+         /// <summary>
+         /// Every column a row is mapped from, in the order the Parse overloads take them.
+         /// </summary>
+         private static readonly string[] arrColumns = {
+             C_RegulationName, C_RegulationID, C_Description,
+             C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+         };
 		#endregion
 
 		#region ======== Private members ========
 		private string strRegulationName = null;
 		/// <summary>
-		/// Unlike the other fields this is a non-nullable int, so it reads 0 until set or parsed,
-		/// and Add and Update send 0 when nothing was assigned.
-		/// </summary>
-		private int intRegulationID;
+		/// Starts at 0, unlike the other fields, so Add and Update send 0 when nothing was
+		/// assigned. It is null only after parsing a row whose RegulationID is DBNull, and null is
+		/// then what they send.
+		/// </summary>
+		private int? intRegulationID = 0;
 		private string strDescription = null;
 		private DateTime? dtmCreatedDate = null;
 		private string strCreatedUser = null;
@@ -63,10 +73,21 @@
 			set { this.strRegulationName = value; }
 			get { return this.strRegulationName; }
 		}
+		/// <summary>
+		/// True when the loaded row had NULL in RegulationID, which the int property can only show
+		/// as 0.
+		/// </summary>
+		public bool IsRegulationIDNull
+		{
+			get { return !this.intRegulationID.HasValue; }
+		}
+		/// <summary>
+		/// Reads 0 for a loaded NULL; assigning any number, 0 included, replaces that NULL.
+		/// </summary>
 		public int RegulationID
 		{
 			set { this.intRegulationID = value; }
-			get { return this.intRegulationID; }
+			get { return this.intRegulationID.GetValueOrDefault(); }
 		}
 		public string Description
 		{
@@ -128,31 +149,22 @@
 
         #region ======== Parse Functions ========
 		/// <summary>
-		/// Copies only the columns present in the reader, in whatever order they arrive; a DBNull
-		/// RegulationID leaves the field at its previous value, 0 for a fresh object. A conversion
-		/// failure returns false with earlier fields already assigned.
+		/// Takes over only the columns present in the reader, in whatever order they arrive; a
+		/// DBNull empties its field, while a column the reader lacks keeps its previous value. A
+		/// conversion failure returns false with no field changed.
 		/// </summary>
 		public bool Parse(IDataReader reader)
         {
             try
             {
-                for(int intCols = 0; intCols < reader.FieldCount; intCols++)
+                // Starts from the current values, so that absent columns come back unchanged.
+                SIM_Regulation objRow = new SIM_Regulation();
+                objRow.TakeValues(this);
+                foreach (string strColumn in arrColumns)
                 {
-					if (reader.GetName(intCols).ToUpper().Equals(C_RegulationName.ToUpper()) && !Convert.IsDBNull(reader[C_RegulationName])) 
-						strRegulationName = Convert.ToString(reader[C_RegulationName]);
-					if (reader.GetName(intCols).ToUpper().Equals(C_RegulationID.ToUpper()) && !Convert.IsDBNull(reader[C_RegulationID])) 
-						intRegulationID = Convert.ToInt32(reader[C_RegulationID]);
-					if (reader.GetName(intCols).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) 
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(intCols).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) 
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(intCols).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) 
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(intCols).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) 
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(intCols).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) 
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    if (HasColumn(reader, strColumn)) objRow.SetColumn(strColumn, reader[strColumn]);
                 }
+                TakeValues(objRow);
                 return true;
             }
             catch(Exception ex)
@@ -162,27 +174,20 @@
             }
         }
 		/// <summary>
-		/// Indexes all seven column constants directly, so the row's table must contain each of
-		/// them; a missing one throws inside the try and gives false.
+		/// Asks the row for all seven columns, so its table must contain each of them; a missing
+		/// one throws inside the try and gives false. A DBNull empties its field, and a false
+		/// result leaves every field as it was.
 		/// </summary>
 		public bool Parse(DataRow drw)
         {
             try
             {
-				if (!Convert.IsDBNull(drw[C_RegulationName])) 
-					strRegulationName = Convert.ToString(drw[C_RegulationName]);
-				if (!Convert.IsDBNull(drw[C_RegulationID])) 
-					intRegulationID = Convert.ToInt32(drw[C_RegulationID]);
-				if (!Convert.IsDBNull(drw[C_Description])) 
-					strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) 
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) 
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) 
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) 
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                SIM_Regulation objRow = new SIM_Regulation();
+                foreach (string strColumn in arrColumns)
+                {
+                    objRow.SetColumn(strColumn, drw[strColumn]);
+                }
+                TakeValues(objRow);
                 return true;
             }
             catch(Exception ex)
@@ -194,11 +199,58 @@
         }
         #endregion
 		
+        #region ======== Parse Helpers ========
+		/// <summary>
+		/// Tells whether the reader carries the column, ignoring case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string strColumn)
+		{
+			for(int intCols = 0; intCols < reader.FieldCount; intCols++)
+			{
+				if (reader.GetName(intCols).ToUpper().Equals(strColumn.ToUpper())) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Converts one database value into the field of its column; DBNull becomes null. Throws
+		/// when the value cannot be converted, so it is called on a scratch object only.
+		/// </summary>
+		private void SetColumn(string strColumn, object objValue)
+		{
+			bool bolIsNull = Convert.IsDBNull(objValue);
+			switch (strColumn)
+			{
+				case C_RegulationName: strRegulationName = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_RegulationID: intRegulationID = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_Description: strDescription = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_CreatedDate: dtmCreatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_CreatedUser: strCreatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_UpdatedDate: dtmUpdatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_UpdatedUser: strUpdatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+			}
+		}
+		/// <summary>
+		/// Takes over the row fields of another instance; connection, shared mode and
+		/// ErrorException stay this object's own.
+		/// </summary>
+		private void TakeValues(SIM_Regulation objRow)
+		{
+			strRegulationName = objRow.strRegulationName;
+			intRegulationID = objRow.intRegulationID;
+			strDescription = objRow.strDescription;
+			dtmCreatedDate = objRow.dtmCreatedDate;
+			strCreatedUser = objRow.strCreatedUser;
+			dtmUpdatedDate = objRow.dtmUpdatedDate;
+			strUpdatedUser = objRow.strUpdatedUser;
+		}
+        #endregion
+
         #region ======== Select Functions ========
 		/// <summary>
 		/// Looks up by RegulationName rather than RegulationID, so the name must be set first. A
 		/// name matching no row returns false with ErrorException unchanged and every field as it
-		/// was.
+		/// was. A row that is found replaces the field of each column it carries, NULL included; if
+		/// it cannot be converted the result is false and the fields also stay as they were.
 		/// </summary>
 		public bool Get()
 		{
@@ -316,7 +368,7 @@
         /// <summary>
         /// Sends RegulationID as currently held, together with name, description and creator, and
         /// reads nothing back, so this object's fields stay exactly as the caller set them after
-        /// the insert.
+        /// the insert. A RegulationID loaded as NULL is sent as null, one never assigned as 0.
         /// </summary>
         public bool Add()
         {
@@ -345,7 +397,8 @@
 
         /// <summary>
         /// Sends both RegulationName and RegulationID along with the description and updating user;
-        /// which of them selects the row is left to the procedure.
+        /// which of them selects the row is left to the procedure. A RegulationID loaded as NULL is
+        /// sent as null again, not as 0, unless a number was assigned since.
         /// </summary>
         public bool Update()
         {
@@ -463,7 +516,8 @@
         public SIM_Regulation(string strRegulationName)
         {
 			// Loads at once by name; because a constructor cannot return false, a not-found name
-			// leaves RegulationID at 0 and the rest null.
+			// or a row that cannot be converted leaves the given name, RegulationID at 0 and the
+			// rest null.
 			this.strRegulationName = strRegulationName;
             Get();
         }
